In the network line's worker, a finished reply is detected in one place and delivered in another. A completion flag joins the two and is checked again after the wait loop. The hand-over should happen where the reply completes, with the same behaviour, so the wait loop is easier to follow.

After a packet is written, the worker waits for its reply. It sets `bool complete = false` and loops `while (!complete && !_stop)`. Inside the loop it checks the response timeout, sleeps when nothing is available, and reads a chunk. It sets `complete = packet.AddRxBytes(rx)`. Once the loop ends it tests `if (complete)` and only then calls `_OnPacket`. So the flag serves two purposes. It ends the loop, and after the loop it tells a finished reply apart from the other two ways out: the timeout `break` and `_stop` turning true. A reader has to follow all three exits to see why `_OnPacket` follows only one of them.

The simpler form calls `_OnPacket` right where `AddRxBytes` returns true and then breaks out of the inner loop. The loop condition becomes just `!_stop`. The flag and the check after the loop go away. I considered moving the whole wait into a separate method that returns whether the reply completed. That would keep the flag's meaning as a return value but add much more code for the same gain. Inlining the delivery at the point of completion is the smaller and clearer step.

The behaviour has to stay exactly the same. Before, once `complete` became true the loop ended and `_OnPacket` ran, whatever `_stop` was; now it runs before the `break`, also whatever `_stop` is. On a timeout, `_OnTimeout` is still called and the loop ends without `_OnPacket`. When `_stop` ends the wait, neither is called. Exceptions thrown by `AddRxBytes` or `_OnPacket` still reach the same catch block, because both calls stay inside the same try. If a handler in `_OnPacket` calls `Close` on the worker thread, the `break` drops back to the outer loop, which checks `_stop` just as before. A test should cover three cases. A reply split across reads must raise exactly one packet event. A reply that never finishes must raise only the timeout. The existing open-and-close tests must still pass.

Take a reply that arrives in two reads, where the first `AddRxBytes` returns false and the second returns true. Today the loop reads twice, ends because `complete` is true, and `_OnPacket` fires once. Under the new lines the second read fires `_OnPacket` once and breaks. With no reply at all, both versions call `_OnTimeout` once the elapsed time exceeds `_responseTimeout`, and neither calls `_OnPacket`.

@@ -107,8 +107,7 @@
 					stream.Write(tx, 0, tx.Length);
 					if (_wasBroadcast)
 						continue;
-					bool complete = false;
-					while (!complete && !_stop)
+					while (!_stop)
 					{
 						if (DateTime.Now - packet.TxTime > _responseTimeout)
 						{
@@ -127,10 +126,12 @@
 							throw new IOException("Connection closed by the converter.");
 						byte[] rx = new byte[count];
 						Array.Copy(buffer, rx, count);
-						complete = packet.AddRxBytes(rx);
+						if (packet.AddRxBytes(rx))
+						{
+							_OnPacket(this, packet);
+							break;
+						}
 					}
-					if (complete)
-						_OnPacket(this, packet);
 				}
 				catch (Exception exception)
 				{
